Share paths can carry a port, as in "//host:445/music", but the helpers only return the host and throw the port away. Code that connects to a share on a non-standard port cannot recover it from the path. It should be able to read the port, and fall back to a sensible default when the path gives none.

GetHost splits the path on '/', takes the third part and splits it again on ':', keeping only what comes before the colon. Its own summary says the third part "loses its port at ':'". Anything after the colon is dropped. So "//host:8445/music" and "//host/music" both give "host", and nothing else in the helpers can tell them apart. A caller that wants to honour a custom port has to repeat the same by-hand splitting.

I want a sibling extension, GetPort, that reads the same third part the same way GetHost does, so the two always agree about where the host ends. I leave GetHost alone rather than making it return a pair or strip differently, because its result is used as a plain host string and must stay "host". The new method takes an optional defaultPort, 445 by default. That matches the example port already in the summary, and it lets a caller ask for another fallback.

GetHost indexes tmp[2] without checking the length, so a path like "music" throws there. GetPort should not copy that. It returns the default when there are fewer than three parts, when the host part is empty, when there is no colon, or when the text after the colon does not parse. int.TryParse with default styles accepts a leading sign, so I also require the value to be from 1 to 65535. That way "-1" or "70000" fall back to the default instead of passing through. The summary of GetHost should point at GetPort so its remark about losing the port stays accurate.

Examples: "//host:8445/music" gives "host" from GetHost today, with the port lost. With the new method, GetPort gives 8445. "//host/music" gives 445, "//host:abc/music" gives 445, and "music" gives 445 without throwing. A test should pin these down, along with a custom defaultPort being returned when no port is present.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Example: "//host:445/music" splits into "", "", "host:445", "music". The third part
-        /// loses its port at ':', which gives "host".
+        /// loses its port at ':', which gives "host". Use GetPort to read that port.
         /// </summary>
         public static string GetHost(this string networkPath)
         {
@@ -29,6 +29,22 @@
             if (!string.IsNullOrEmpty(tmp[0]))
                 host = tmp[0];
             return host;
+        }
+
+        /// <summary>
+        /// Returns the port given after the host, or defaultPort when the path names none or the
+        /// text after ':' is not a valid port. Example: "//host:8445/music" gives 8445.
+        /// </summary>
+        public static int GetPort(this string networkPath, int defaultPort = 445)
+        {
+            string[] tmp = networkPath.Split('/');
+            if (tmp.Length < 3 || string.IsNullOrEmpty(tmp[2]))
+                return defaultPort;
+            string[] hostParts = tmp[2].Split(':');
+            int port;
+            if (hostParts.Length > 1 && int.TryParse(hostParts[1], out port) && port > 0 && port <= 65535)
+                return port;
+            return defaultPort;
         }
 
         /// <summary>
